Every layer carries its own transition duration, and there is no way to run the whole show faster or slower without overwriting each layer's setting and restoring it afterwards. Operators need one engine-wide pace adjustment, given as a positive, finite multiplier, with other values rejected. It should affect both the durations reported per layer, audio included, and the transitions created from then on, so the two stay in step. Layer settings must remain untouched, normal pace must behave as today, and speeding up must not shrink a transition below one refresh interval, nor lengthen one already shorter.

Durations leave this class by two routes. GetDuration answers per layer and hands back the Duration of the matching TransitionData as it stands. CreateTransition takes a TransitionData and passes that same Duration to the constructor of whichever transition class fits the effect. Nothing sits between the stored value and either route, so the only lever on pace is the stored value itself.

That makes a temporary change of pace awkward. To run everything at half length, someone has to replace or alter the data for each layer, remember what was there, and put it back later. RenderEngine assigns these properties when a layer's transition is set, so a shortened value can also be overwritten by the next assignment. The setting and the pace are different things, and today they share one number.

I therefore want a multiplier that lives beside the layer data and is applied on the way out. It defaults to 1.0, and the stored TransitionData objects are never written to. Putting the pace back to normal is then a single assignment, and a layer whose setting is replaced in the meantime picks up the current pace without anyone doing extra work.

The alternative the code suggests is to do the multiplication in the property setters. I reject that because it changes what a reader of SlideTransitionData gets back, and because altering the pace later would mean rescaling values that have already been scaled. RenderEngine assigns a transitionData object to these properties, and that object may well be shared with whatever holds the user's setting, so mutating it would probably leak the temporary pace into that setting.

Scaling only in GetDuration would be half a solution. A caller could then be told that a slide takes 1 second while the transition built for it still runs for 2. Both routes have to go through the same calculation, so I want one private helper that GetDuration and CreateTransition share. In CreateTransition the scaled value is worked out once, ahead of the switch, and every branch uses it, so no effect can be forgotten.

Take a slide layer with a Duration of 2 and a multiplier of 0.5. Today GetDuration returns 2, and a Swap built from that data is constructed with 2. With the multiplier in force both become 1, and the TransitionData still says 2. With the multiplier at 1.0 both give 2, exactly as they do now.

Very short results need care. RefreshInterval is 15 milliseconds, and SwapTransition divides its duration times 1000 by that constant to work out its steps, which also tells me durations are in seconds. A Duration of 0.1 at a multiplier of 0.1 comes to about 0.01 seconds, or 10 milliseconds, which is less than one step. Depending on how that quotient is rounded, the transition could end up with no steps at all.

So the helper keeps a scaled duration from dropping below one refresh interval, which is 0.015 seconds. In the example the result is 0.015 rather than 0.01. I derive the limit from RefreshInterval instead of writing a second number, so the two cannot drift apart if the interval is ever changed.

A plain lower limit would have a side effect of its own: a layer set to 0 would suddenly take 0.015 seconds whenever the show is sped up. The limit is therefore the smaller of the original duration and one interval. A Duration of 0 stays 0 at any multiplier, and a Duration of 0.01 at 0.5 stays 0.01 instead of growing. At exactly 1.0 the helper returns its input before any of this arithmetic runs.

The background layer has a special case that must survive. When its effect is None, GetDuration returns 0 to avoid a flash at the change between playlist slides, and that check runs before the duration is read. I leave it where it is and scale only the return that follows, so a background with None reports 0 at every pace. Announcement and other layer types are described there as reporting no duration, and there is nothing to scale in that.

Audio belongs with the rest. If picture layers ran at half length while audio kept its full fade, sound and picture would drift apart at each change, which is the opposite of what an overall pace is for. Applying the multiplier to the audio return as well keeps the rule simple to state: every layer that reports a duration reports a scaled one.

The multiplier has to be a positive, finite number. Zero would look like a handy way to cut instantly, but with the lower limit it would not give a true cut anyway, and a negative or infinite length has no meaning. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and the previous value stays in force. NaN fails every comparison, so the test is written as a negated greater-than, which rejects it too.

Two limits are worth knowing. A transition object that already exists was given its duration at construction, so a new pace applies only to transitions created afterwards. FlyInsTransition also receives the whole transitionData alongside the duration; if it reads Duration from there for its timing, fly-ins would ignore the pace, and that still has to be checked. I prefer not to hand it an altered copy on a guess. I also take Duration to be a double, probably safe since GetDuration returns it as one.

Tests should pin the default first: at 1.0, audio, mask, prop, slide and a background whose effect is not None each report exactly their stored Duration. Then 0.5 should halve a Duration of 2 for audio, background, mask, prop and slide, while the TransitionData keeps 2. Beyond that I want cases for None on the background, for 0.1 at 0.1 giving 0.015, for 0 and 0.01 not being lengthened when sped up, and for 0, a negative, NaN and infinity being refused with the old value intact. Since the multiplier is static, each test has to set it back to 1.0.

@@ -1,3 +1,4 @@
+using System;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
 using ProPresenter.BO.RenderingEngine.Transition;
@@ -24,30 +25,55 @@
         }
 
         /// <summary>
-        /// Get transtition duration for the specific layer
+        /// Get transtition duration for the specific layer, adjusted by <see cref="DurationScale"/>
         /// </summary>
         public static double GetDuration(LayerType targetLayer)
         {
             switch (targetLayer)
             {
                 case LayerType.Audio:
-                    return AudioTransitionData.Duration;
+                    return ScaleDuration(AudioTransitionData.Duration);
                 case LayerType.Background:
                     // A None background transition reports zero duration, so the change happens at
                     // once instead of waiting out a duration.
                     if (BackgroundTransitionData.TransitionType == EffectType.None)
                         return 0; // None transition effect can cause a slight flash due to timing inconsistency with the change over between playlist slides (with multi-layers) DE31168
-                    return BackgroundTransitionData.Duration;
+                    return ScaleDuration(BackgroundTransitionData.Duration);
                 case LayerType.Mask:
-                    return MaskTransitionData.Duration;
+                    return ScaleDuration(MaskTransitionData.Duration);
                 case LayerType.Prop:
-                    return PropTransitionData.Duration;
+                    return ScaleDuration(PropTransitionData.Duration);
                 case LayerType.Slide:
-                    return SlideTransitionData.Duration;
+                    return ScaleDuration(SlideTransitionData.Duration);
                 // Announcement and any other layer type report no duration here, even though
                 // AnnouncementTransitionData exists.
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Duration scale that plays every transition at the length set for its layer.
+        /// </summary>
+        public const double NormalDurationScale = 1.0;
+
+        private static double durationScale = NormalDurationScale;
+
+        /// <summary>
+        /// Multiplier for the transition durations of all layers. Values below 1 speed transitions up,
+        /// values above 1 slow them down. The TransitionData objects themselves are not changed, and
+        /// transitions that were already created keep the duration they were created with.
+        /// </summary>
+        public static double DurationScale
+        {
+            get { return durationScale; }
+            set
+            {
+                // Written as a negated test so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Duration scale must be a positive, finite number.");
+
+                durationScale = value;
             }
         }
 
@@ -87,7 +113,25 @@
         public const int RefreshInterval = 15;
 
         /// <summary>
-        /// Create Transition with specific transition type
+        /// Apply the duration scale to a duration in seconds
+        /// </summary>
+        private static double ScaleDuration(double duration)
+        {
+            double scale = durationScale;
+
+            // At normal pace the duration is handed back untouched, however short it is.
+            if (scale == NormalDurationScale)
+                return duration;
+
+            // Speeding up must not leave less than one refresh interval to play the transition in.
+            // A duration that is already shorter than that is not lengthened to reach it.
+            double shortest = Math.Min(duration, RefreshInterval / 1000.0);
+            return Math.Max(duration * scale, shortest);
+        }
+
+        /// <summary>
+        /// Create Transition with specific transition type. Its duration is the one in transitionData,
+        /// adjusted by <see cref="DurationScale"/>.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="transitionData"></param>
@@ -95,14 +139,17 @@
         /// <returns></returns>
         public static IRVTransition CreateTransition(Device device, TransitionData transitionData, RVTransitionMode mode)
         {
+            // Same calculation as GetDuration, so the transition runs as long as its layer reports.
+            double duration = ScaleDuration(transitionData.Duration);
+
             switch (transitionData.TransitionType)
             {
                 case EffectType.Cube:
-                    return new CubeTransition(device, transitionData.TransitionType, transitionData.Duration, mode);
+                    return new CubeTransition(device, transitionData.TransitionType, duration, mode);
                 case EffectType.Swap:
-                    return new SwapTransition(device, transitionData.TransitionType, transitionData.Duration, mode);
+                    return new SwapTransition(device, transitionData.TransitionType, duration, mode);
                 case EffectType.Fade:
-                    return new RVTransition(device, transitionData.TransitionType, transitionData.Duration, mode);
+                    return new RVTransition(device, transitionData.TransitionType, duration, mode);
                 case EffectType.Picture_Lift:
                 case EffectType.Bottom_To_Top_Fly_In:
                 case EffectType.Left_To_Right_Fly_In:
@@ -118,14 +165,14 @@
                 case EffectType.Middle_To_Sides_Fly_In:
                 case EffectType.Messages_Fly_In_With_Cascade:
                 case EffectType.Flip_In:
-                    return new FlyInsTransition(device, transitionData.TransitionType, transitionData.Duration, transitionData, mode);
+                    return new FlyInsTransition(device, transitionData.TransitionType, duration, transitionData, mode);
                 case EffectType.ModernShade:
                     // ModernShade with mode None returns null, so callers must handle a missing
                     // transition.
-                    return mode != RVTransitionMode.None ? new MODTransition(device, transitionData.TransitionType, transitionData.Duration) : null;
+                    return mode != RVTransitionMode.None ? new MODTransition(device, transitionData.TransitionType, duration) : null;
                 // Unlisted effect types fall back to the same class as Fade.
                 default:
-                    return new RVTransition(device, transitionData.TransitionType, transitionData.Duration, mode);
+                    return new RVTransition(device, transitionData.TransitionType, duration, mode);
             }
         }
     }
